When a script does not load completely, code that calls InteractionParser cannot find out. Unsupported actions and conditions, misplaced events and nodes that throw only reach the log, while misspelled elements and events the event factory declines vanish without a trace. Map loading and tests therefore accept broken scripts as good ones.

Callers should be able to ask, for any parse, which nodes were dropped or not supported, why, and where in the script they sit, including the exception where there was one. Asking must be optional: existing calls, the built trees, thrown exceptions and log messages stay as they are.

The parser is deliberately forgiving. A child that throws is caught in ParseChildren and logged, an action or condition type that is not found becomes an unsupported node after a warning, and an event without an event factory is warned about and skipped. That suits a running game, where one bad node should not cost the whole level. The price is that the caller gets no signal: ParseChildren returns void, and Parse returns an interaction that looks like any other.

Two losses are quieter still. An element name that matches no case falls through to the last return null in Create without a word, so a misspelled action disappears with everything under it. An event factory that returns null also drops the event and its subtree, and the parser says nothing about it. A script author would see only that something never happens in the game.

The cause is that the knowledge exists only inside Create and the catch block, and neither has a channel back to the caller. The log is not a usable one: a test would have to intercept logger output and match message text. The warnings also carry only the type, so nothing says which macro or group the offending node belongs to.

I want a collector that the caller may pass in and that travels down the recursion just as the event factory already does. It becomes a last optional parameter of Parse and ParseChildren, defaulting to null. InteractionMacro calls Parse with two arguments, and TmxMapReader passes its event callbacks as the third, so all of those calls still compile and mean the same thing.

The obvious alternative is to return a result object from Parse, but that breaks every caller that uses the returned interaction, and ParseChildren would need a different shape again. Throwing on the first problem would defeat the tolerance that the catch block exists for. A static list of recent problems would mix separate loads together and raise threading questions. An object owned by the caller avoids all three, and it can be handed to several calls in a row to gather the problems of a whole map.

Each entry holds a kind, the XML node itself, a path and, for a failed node, the exception. The kinds are an enum in the upper-case style of the action and condition types, so a caller can filter without reading text. I keep one kind per outcome instead of a general severity, because the outcomes really differ: an unsupported action still runs its children, an unsupported condition always fails, and a failed or skipped node is simply absent.

The path needs some care, because I do not want to assume that a node knows its parent. The report keeps the steps of the enclosing nodes, and Parse enters a node only after it is created and its attributes are imported, just before its children are parsed. Everything recorded in Create, or in the catch of ParseChildren, therefore concerns a node that has not been entered or has already been left, so the rule is uniform: enclosing steps plus the node itself. Leaving happens in a finally block, since an exception escaping from the child pass would otherwise leave a stale step in a report that may be used again.

A step is the element name followed by the type in brackets, or by the id when there is no type. Two waits in the same macro produce the same path, which is why the entry also exposes the node. Numbering the siblings would make paths unique, but they would shift whenever somebody inserts a line, and that makes them poor material for an assertion.

Take a macro with id t_macro that contains an action of type NO_SUCH_TYPE and an element spelled acton with type GENERAL_WAIT. At present Parse returns the macro, the first child costs one warning that names only NO_SUCH_TYPE, and the second leaves no trace. With a report passed in, the macro and the warning are the same, but Problems holds two entries in document order: UNSUPPORTED_ACTION at macro[t_macro]/action[NO_SUCH_TYPE] and UNKNOWN_NODE at macro[t_macro]/acton[GENERAL_WAIT].

As a second case, take ParseChildren without an event factory on a node that has an ON_START event with two actions inside. Today that gives one warning and nothing in the container. With a report there is exactly one entry, UNEXPECTED_EVENT at event[ON_START]. The two actions are not listed separately, because the parser never descends into them; the entry for the event stands for its whole subtree. The path starts at the event, since ParseChildren does not enter the node it is given.

Unknown elements are the one kind where I expect noise. TmxMapReader feeds map nodes to the parser, and those probably also hold children that have nothing to do with scripts. Warning about them in the log would therefore be wrong, and I leave the log silent there as it is now. In the report they have their own kind, so a caller who parses mixed content can ignore UNKNOWN_NODE, while a test for a pure script can insist that there is none.

Exceptions keep their present route. ParseChildren still catches and logs them, and now also records them as FAILED_NODE with the exception attached. If the topmost node given to Parse throws, the exception still reaches the caller and is not put in the report as well, because the caller already holds it; the documentation of Parse should say so. A node can also fail when it is attached to its parent, after its children are done, in which case entries from its subtree come before its own.

The new types sit in the same file and namespace, since they have no meaning apart from the parser. Their constructor and recording methods are internal, so outside code can create a report and read it but not tamper with the path. The one compatibility limit is that an extra optional parameter changes the method signature: code that converts Parse to a delegate with the old parameter list would no longer compile. The callers I know of all invoke the methods directly, and anything built separately only has to be compiled again.

Tests should pin each kind once, together with its path, and check that Error is set for FAILED_NODE and null otherwise. A valid macro should give an empty Problems list. Another test should place a bad node after a deeply nested sibling, so that a missing Leave would show up as a wrong path, and one should parse the same broken XML with and without a report and compare the resulting trees. An event factory that returns null deserves its own case, as that is the loss nobody can observe now.

@@ -4,7 +4,9 @@
  * the node's object via Create, lets it read its own attributes, recurses into the children with
  * that object as their container, and only then attaches it to the parent. A parent therefore
  * receives fully built subtrees. ParseChildren wraps each child in its own try, and the event
- * factory is passed down every level so event nodes at any depth reach the caller.
+ * factory is passed down every level so event nodes at any depth reach the caller. An optional
+ * ScriptParseReport travels the same way and collects the nodes that were dropped or are not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
     /// The type names are the names of InteractionActionType, ConditionType, MapEventType and
     /// TileEventType. A type without an implementation is kept as a node that logs and runs its
     /// children (actions) or fails (conditions).
+    ///
+    /// Parsing goes on after a bad node. A caller that has to know whether a script was built
+    /// completely passes a ScriptParseReport and reads its problems afterwards.
     /// </summary>
     public static class InteractionParser
     {
@@ -112,11 +117,12 @@
         /// <summary>
         /// Builds the interaction of this node and its subtree, and adds it to the parent
         /// container. Nodes that are not script nodes are skipped; an event node needs an event
-        /// factory. Returns the built interaction or null.
+        /// factory. Returns the built interaction or null. Problems are added to the report if one
+        /// is given; an exception of this node itself is thrown to the caller and not reported.
         /// </summary>
-        public static Interaction Parse(Xmlnode node, InteractionContainer parent, Func<Xmlnode, Interaction> eventFactory = null)
-        {
-            Interaction interaction = Create(node, eventFactory);
+        public static Interaction Parse(Xmlnode node, InteractionContainer parent, Func<Xmlnode, Interaction> eventFactory = null, ScriptParseReport report = null)
+        {
+            Interaction interaction = Create(node, eventFactory, report);
             if (interaction == null)
             {
                 return null;
@@ -125,14 +131,26 @@
             // Attributes are imported before the children are parsed, so the node's own settings
             // are in place when its children are added to it.
             interaction.ImportAttributes(node);
-            ParseChildren(node, interaction, eventFactory);
+            report?.Enter(node);
+            try
+            {
+                ParseChildren(node, interaction, eventFactory, report);
+            }
+            finally
+            {
+                report?.Leave();
+            }
             // Added only after the subtree is complete; with a null parent the interaction is just
             // returned to the caller.
             parent?.AddInteraction(interaction);
             return interaction;
         }
 
-        public static void ParseChildren(Xmlnode node, InteractionContainer container, Func<Xmlnode, Interaction> eventFactory = null)
+        /// <summary>
+        /// Parses all children of the node into the container. A child that throws is logged, added
+        /// to the report if one is given, and left out; its siblings are still parsed.
+        /// </summary>
+        public static void ParseChildren(Xmlnode node, InteractionContainer container, Func<Xmlnode, Interaction> eventFactory = null, ScriptParseReport report = null)
         {
             // Every child goes through Parse, so a child that is not a script node returns null
             // and is skipped together with its own subtree.
@@ -140,16 +158,17 @@
             {
                 try
                 {
-                    Parse(child, container, eventFactory);
+                    Parse(child, container, eventFactory, report);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Error while parsing script node " + child);
+                    report?.Add(ScriptProblemKind.FAILED_NODE, child, e);
                 }
             }
         }
 
-        private static Interaction Create(Xmlnode node, Func<Xmlnode, Interaction> eventFactory)
+        private static Interaction Create(Xmlnode node, Func<Xmlnode, Interaction> eventFactory, ScriptParseReport report)
         {
             // Read before the switch because actions, conditions and events all use it; the
             // branches below handle a null value.
@@ -172,6 +191,7 @@
                         }
                     }
                     Logger.Warn("Action type {0} not supported, only its children will run", type);
+                    report?.Add(ScriptProblemKind.UNSUPPORTED_ACTION, node);
                     // An unknown or missing type still yields a node, named UNKNOWN when the
                     // attribute is absent, so its children are parsed and attached rather than
                     // lost.
@@ -185,20 +205,104 @@
                         }
                     }
                     Logger.Warn("Condition type {0} not supported, it will always fail", type);
+                    report?.Add(ScriptProblemKind.UNSUPPORTED_CONDITION, node);
                     return new UnsupportedCondition(type ?? "UNKNOWN");
                 case "event":
                     if (eventFactory != null)
                     {
                         // The factory's result gets the same attribute import and child parsing as
                         // any other node. If it returns null, the event node and its subtree are
-                        // dropped.
-                        return eventFactory(node);
+                        // dropped, which only the report shows.
+                        Interaction mapped = eventFactory(node);
+                        if (mapped == null)
+                        {
+                            report?.Add(ScriptProblemKind.REJECTED_EVENT, node);
+                        }
+                        return mapped;
                     }
                     Logger.Warn("Event {0} found where no event is expected, skipped", type);
+                    report?.Add(ScriptProblemKind.UNEXPECTED_EVENT, node);
                     // Returning null skips the event node together with all its children.
                     return null;
             }
+            // Not logged, because callers may pass nodes that hold more than scripts.
+            report?.Add(ScriptProblemKind.UNKNOWN_NODE, node);
             return null;
+        }
+    }
+
+    /// <summary>What became of a script node that could not be built as written.</summary>
+    public enum ScriptProblemKind
+    {
+        /// <summary>Action without an implementation, only its children run.</summary>
+        UNSUPPORTED_ACTION,
+        /// <summary>Condition without an implementation, it always fails.</summary>
+        UNSUPPORTED_CONDITION,
+        /// <summary>Event where the caller gave no event factory, skipped with its subtree.</summary>
+        UNEXPECTED_EVENT,
+        /// <summary>Event for which the event factory returned null, skipped with its subtree.</summary>
+        REJECTED_EVENT,
+        /// <summary>Element that is not a script node, skipped with its subtree.</summary>
+        UNKNOWN_NODE,
+        /// <summary>Node that threw while it was built or attached, left out with its subtree.</summary>
+        FAILED_NODE
+    }
+
+    /// <summary>One entry of a ScriptParseReport.</summary>
+    public sealed class ScriptProblem
+    {
+        public ScriptProblemKind Kind { get; }
+
+        public Xmlnode Node { get; }
+
+        /// <summary>Enclosing script nodes and the node itself, as in macro[id]/action[type].</summary>
+        public string Path { get; }
+
+        /// <summary>The exception of a FAILED_NODE, null for every other kind.</summary>
+        public Exception Error { get; }
+
+        internal ScriptProblem(ScriptProblemKind kind, Xmlnode node, string path, Exception error)
+        {
+            Kind = kind;
+            Node = node;
+            Path = path;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems of one or more parser calls, in the order they are found. Not meant
+    /// to be shared between threads.
+    /// </summary>
+    public sealed class ScriptParseReport
+    {
+        private readonly List<ScriptProblem> _problems = new List<ScriptProblem>();
+        // Steps of the nodes whose children are being parsed, outermost first.
+        private readonly List<string> _path = new List<string>();
+
+        public IReadOnlyList<ScriptProblem> Problems => _problems;
+
+        internal void Enter(Xmlnode node)
+        {
+            _path.Add(Step(node));
+        }
+
+        internal void Leave()
+        {
+            _path.RemoveAt(_path.Count - 1);
+        }
+
+        internal void Add(ScriptProblemKind kind, Xmlnode node, Exception error = null)
+        {
+            string step = Step(node);
+            string path = _path.Count == 0 ? step : string.Join("/", _path) + "/" + step;
+            _problems.Add(new ScriptProblem(kind, node, path, error));
+        }
+
+        private static string Step(Xmlnode node)
+        {
+            string label = node.GetAttribute("type") ?? node.GetAttribute("id");
+            return label == null ? node.Name : node.Name + "[" + label + "]";
         }
     }
 }
